The spawn-edge checks in the round and sandbox tests give almost nothing to go on when they fail. A bare boolean assert reports only "expected True, got False", with no spawn point and no screen size. A round with no ants fails with an index error, and a sandbox press that makes zero or two ants fails with a generic sequence exception. Each of these failures should say what actually happened.

Both spawn tests check one condition: spawn.x is 0 or Screen.width, or spawn.y is 1 or Screen.height. That condition is passed to Assert.True as a single boolean. If an ant appears one pixel inside an edge, the failure output is only that True was expected and False was found. The coordinates are gone by then, so whoever reads the failure has to rerun the test under a debugger just to see where the ant was. Getting hold of the ant is no better. In the round test, Play.LiveAnts()[0] throws an index exception if the first frame spawned nothing. In the sandbox test, LINQ's Single() throws "Sequence contains no elements" or "more than one element" without saying how many unhurt Ant2s there were.

I want the failures themselves to carry the evidence. For the edge checks I'll use the Assert.True overload that takes a user message. The message is interpolated with spawn.x, spawn.y, Screen.width and Screen.height, and it states the accepted values, including the y of 1 that the comment says is deliberate for the bottom edge. For fetching the ant, xUnit already has what I need. Assert.NotEmpty in front of the index turns "no ants" into a named assertion failure. Assert.Single replaces LINQ's Single and returns the same Ant2, so Play.ScreenPosition gets the same argument type as now. On failure it reports the collection and its count. I considered a shared helper for the edge message, but the two test classes are separate and each check appears only once, so an inline message per test stays closer to the file's style.

No check gets looser. The boolean conditions stay exactly as they are. NotEmpty is only a stricter, earlier form of the index that would have thrown anyway, and Assert.Single enforces the same "exactly one" rule as Single(). The round test now keeps Play.LiveAnts() in a local and indexes that, so LiveAnts is still called only once before the first wait. The comment above the round spot mentions the spawn timing and the one above the sandbox spot mentions Single(), so I'll update them to match the new calls and to say that a failure names the spawn point.

Take a round ant reported at (3, 540) on a 1920×1080 screen. Today that gives "Assert.True() Failure" with only an expected True and an actual False. With the message, the failure reads "Round ant spawned at (3, 540), not on an edge of the 1920x1080 screen (expected x of 0 or 1920, or y of 1 or 1080)." A spawn at (0, 540) passes exactly as before. If an AddAnt press produced no ants, the sandbox test today throws InvalidOperationException from LINQ. After the change, Assert.Single fails and reports that the collection was empty.

The tests need no new cases for this. The passing behaviour is unchanged, and only the failure output improves.

@@ -121,14 +121,21 @@
         // banner request.
         AdController.Instance.DestroyBanner();
         Play.Load("Game");
-        // The spawn position is taken right after the first frame, before the ant has moved.
-        Vector3 spawn = Play.ScreenPosition(Play.LiveAnts()[0]);
+        // The spawn position is taken right after the first frame, before the ant has moved. The
+        // ants are checked for emptiness first, so a round that spawns nothing fails with a clear
+        // assertion instead of an index error.
+        var ants = Play.LiveAnts();
+        Assert.NotEmpty(ants);
+        Vector3 spawn = Play.ScreenPosition(ants[0]);
 
         EngineHost.Wait(1f);
 
         // An ant spawns on a screen edge: x is 0 or the width, or y is 1 or the height. The bottom
-        // edge is checked at 1, not 0. Positions are rounded to whole pixels.
-        Assert.True(spawn.x == 0 || spawn.x == Screen.width || spawn.y == 1 || spawn.y == Screen.height);
+        // edge is checked at 1, not 0. Positions are rounded to whole pixels. A failure names the
+        // spawn point and the screen size.
+        Assert.True(spawn.x == 0 || spawn.x == Screen.width || spawn.y == 1 || spawn.y == Screen.height,
+            $"Round ant spawned at ({spawn.x}, {spawn.y}), not on an edge of the {Screen.width}x{Screen.height} screen " +
+            $"(expected x of 0 or {Screen.width}, or y of 1 or {Screen.height}).");
         // After one second, the first Enemy-tagged object must be somewhere other than the spawn
         // point.
         Assert.NotEqual(spawn, Play.ScreenPosition(GameObject.FindGameObjectsWithTag("Enemy")[0].transform));
@@ -305,10 +312,13 @@
 
         EngineHost.Press("AddAnt");
 
-        // Single() requires that one AddAnt press makes exactly one unhurt Ant2. It must start on
-        // a screen edge like round ants.
-        Vector3 spawn = Play.ScreenPosition(Play.LiveAnts2().Single());
-        Assert.True(spawn.x == 0 || spawn.x == Screen.width || spawn.y == 1 || spawn.y == Screen.height);
+        // Assert.Single requires that one AddAnt press makes exactly one unhurt Ant2, and reports
+        // the ants found when it does not. It must start on a screen edge like round ants, and a
+        // failure names the spawn point and the screen size.
+        Vector3 spawn = Play.ScreenPosition(Assert.Single(Play.LiveAnts2()));
+        Assert.True(spawn.x == 0 || spawn.x == Screen.width || spawn.y == 1 || spawn.y == Screen.height,
+            $"Sandbox ant spawned at ({spawn.x}, {spawn.y}), not on an edge of the {Screen.width}x{Screen.height} screen " +
+            $"(expected x of 0 or {Screen.width}, or y of 1 or {Screen.height}).");
         Assert.Equal(100, Play.PlayGames.Achievements[GPGSIds.achievement_splatter_mania]);
         // The sandbox background is a grass or a sand clone.
         Assert.Contains(EngineHost.Objects, g => g.name == "Grass(Clone)" || g.name == "Sand(Clone)");
